On the settings screen the only way to change music or sound-effect volume is to press A, which steps the volume up and wraps to silent only after reaching full. Lowering the volume by one step means cycling all the way round through zero, and there is no way to turn vibration or Y inversion explicitly off or on; A just flips them. Players expect Left and Right on the D-pad or left stick to lower and raise a setting directly, stopping at the ends, with A keeping its present cycling behaviour.

Today the settings screen, screen 3, is handled inside the shared last branch of ProcessMenuInput. Up and Down move the highlight with wrapping, A acts through a switch on SelectedItemOnScreen, and Back steps out. Rows 0 and 1 are the music and sound-effect volumes. On A they add volumeStep to MediaPlayer.Volume or Engine.GameSound.Volume, clamp to 0..1, and set IsMusicVolumeReachedPeak or IsSFXVolumeReachedPeak once full volume is reached. The press after that sees volume at 1 with the flag set and drops straight to 0. Rows 2 and 3 flip the row's IsSubItemOn together with Engine.IsVibrationOn or Engine.InvertY.

Nothing on that screen reads Left or Right. The volume controls can therefore only go one way. The existing comment uses a step of 0.25 as its example, so I will too. If the music is at 0.75 and the player wants 0.5, A gives 1.0 and sets the flag, then 0, then 0.25, then 0.5. That is four presses and a moment of silence to go down one notch. The toggles work with A, but a player who wants vibration off has to read the current state first, because A simply inverts it.

The gap comes from the settings rows being modelled as single-button cycles. The wrap-at-peak logic exists precisely because there was no second direction. I want to add a second input path on screen 3 and leave the A path alone. A volume cycle with wrap-around is a legitimate behaviour that players may already rely on, and the file documents it carefully, down to the two-press wrap when the volume starts at 1.

The new block goes after the A handler and before the Back handler in the last branch, guarded by ActiveScreenNumber == 3. It reads DPadLeft or LeftThumbstickLeft as a step of minus one and DPadRight or LeftThumbstickRight as plus one. It uses input.IsNewButtonPress with gamePlayerIndex and out playerIndex, exactly as the file already calls it for A and Back. Only fresh presses count, so holding the stick does not race the volume to an end. If both directions arrive in one call they cancel to zero and nothing happens. That mirrors how Down and Up cancel out, except that here no sound plays, because nothing changed.

Before dispatching, the block checks IsHavingSubItem on the highlighted row, as every A case on this screen does. Rows 0 and 1 go to small helpers that step the volume by direction times volumeStep and clamp it to 0..1. Rows 2 and 3 go to a helper that sets the toggle to on for Right and off for Left. Any further row matches no case and is ignored, as A does.

I considered making Left and Right wrap like A. That would reproduce the problem for Left, since pressing Left at 0 and jumping to full volume is exactly the surprise this change removes. Clamping at both ends is what players expect from a slider. I also considered reworking the A path to share the new helpers. Its peak-flag wrap is intentionally different from a clamped step, so forcing both through one routine would either change A or make the helper carry a mode switch. Keeping them separate is clearer.

The peak flags matter, because A reads them later. After a Left or Right step I set the flag to whether the volume is now at 1. Right from 0.75 lands on 1.0 and sets the flag, so the next A wraps to 0, just as if A had brought it there. Left from 1.0 lands on 0.75 and clears the flag, so the next A climbs normally instead of wrapping from a stale flag.

There is one quirk worth pinning. The volume may start at 1 with the flag false, the case the existing comment describes. Right then changes nothing and plays no sound, but it sets the flag, so the following A wraps to 0. I think that is the honest result: the player is at full volume and asked for more.

The feedback rule differs from A, where rows 1 to 3 play "some_change" on every press and row 0 only when the row has sub items. For Left and Right I play "some_change" only when the value actually moves. Hitting an end, or asking for a toggle that is already in the requested state, is then audibly different from a real change. The helpers return whether they changed anything so the caller can decide.

For the toggle helper I compare the row's IsSubItemOn with the requested state and report a change only when they differ. I always write the engine flag, Engine.IsVibrationOn for row 2 or Engine.InvertY for row 3. If the engine setting had somehow drifted from the row, Left or Right then brings it back in line even when the row itself already shows the requested state. The helper indexes the row through MainMenuSystem.MenuScreenList[ActiveScreenNumber], as the A cases do. It writes IsSubItemOn and the engine flag in the same call, so the shown state and the engine setting change together as they do under A. I note that pairing in the vibration case's comment so the two paths stay obviously linked.

Ordering inside one call follows the existing rule that checks run in source order. The Left/Right block runs after A, so an A on screen 1 that opens the settings screen, arriving together with a Left in the same call, would have the Left applied to row 0 of the newly opened screen. The Back handler already behaves this way after A. I accept it rather than snapshotting the screen number, and I extend the method summary to say that Left and Right act only on screen 3. Back still runs after the new block, so Left plus Back in one call adjusts the value and then leaves the screen.

Nothing else moves. ProcessMenuInput keeps its signature, the caller in the update code needs nothing new, and ProcessPauseMenuInput and the start and mode screens never reach the new block. Volumes and toggles are not persisted by anything in this code, so no stored format changes.

Concrete values show the difference. With a step of 0.25 and music at 0.75, the present code offers only A, giving 1.0, then 0, then 0.25, then 0.5. With the new lines a single Left gives 0.5, clears the peak flag and plays the sound. With music at 0 the present code has no way down. Under the new lines Left leaves it at 0 and stays silent, while Right gives 0.25. With vibration on, Left turns it and its row off. A second Left leaves both off and plays nothing.

A test should hold SFX at 0 and press Left, expecting volume 0 and no sound. It should set music to 0.75, press Right, then A, expecting 1.0, then 0. It should start at 1.0 and press Left, then A, expecting 0.75 and then 1.0 rather than 0. For the toggles, it should check that Left and Right always leave IsSubItemOn and Engine.IsVibrationOn or Engine.InvertY equal, and that A on every row behaves as it did before.

@@ -33,8 +33,9 @@
         /// <summary>
         /// ActiveScreenNumber picks one of three branches: 0 is the press-start screen, 2 is the
         /// mode list, and every other number shares the last branch. In that branch A acts only on
-        /// screens 1 and 3, and Back acts on screens 1 to 5. Within a branch the checks run in
-        /// source order, so several presses in one call are applied one after another.
+        /// screens 1 and 3, Left and Right act only on screen 3, and Back acts on screens 1 to 5.
+        /// Within a branch the checks run in source order, so several presses in one call are
+        /// applied one after another.
         /// </summary>
         public void ProcessMenuInput()
         {
@@ -399,7 +400,8 @@
 
                             // Vibration toggles between on and off. The row's IsSubItemOn and
                             // Engine.IsVibrationOn are written together, so the shown state and
-                            // the engine setting change in the same press.
+                            // the engine setting change in the same press. Left and Right on this
+                            // screen write the same pair through SetSettingsToggle.
                             case 2:
                                 if (MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsHavingSubItem)
                                 {
@@ -443,6 +445,50 @@
                     }
                 }
                 #endregion // end Next Screen
+
+                #region Left Right settings adjust
+                // On screen 3, Left and Right change the highlighted setting directly instead of
+                // cycling it. Volume rows step down or up by volumeStep and stop at 0 and 1 rather
+                // than wrapping, and the toggle rows switch off with Left and on with Right. The
+                // feedback sound plays only when the setting actually changes, and a Left and a
+                // Right in the same call cancel out.
+                if (ActiveScreenNumber == 3)
+                {
+                    int direction = 0;
+                    if (input.IsNewButtonPress(Buttons.DPadLeft, gamePlayerIndex, out playerIndex) ||
+                        input.IsNewButtonPress(Buttons.LeftThumbstickLeft, gamePlayerIndex, out playerIndex))
+                    {
+                        direction--;
+                    }
+                    if (input.IsNewButtonPress(Buttons.DPadRight, gamePlayerIndex, out playerIndex) ||
+                        input.IsNewButtonPress(Buttons.LeftThumbstickRight, gamePlayerIndex, out playerIndex))
+                    {
+                        direction++;
+                    }
+
+                    if (direction != 0 && MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsHavingSubItem)
+                    {
+                        bool changed = false;
+                        switch (SelectedItemOnScreen)
+                        {
+                            case 0:
+                                changed = AdjustMusicVolume(direction);
+                                break;
+                            case 1:
+                                changed = AdjustSFXVolume(direction);
+                                break;
+                            case 2:
+                            case 3:
+                                changed = SetSettingsToggle(SelectedItemOnScreen, direction > 0);
+                                break;
+                        }
+                        if (changed)
+                        {
+                            Engine.GameSound.SoundName = "some_change"; Engine.GameSound.PlaySound();
+                        }
+                    }
+                }
+                #endregion
 
                 #region Back button
                 // Back first asks whether the current screen has onward screens, which is when
@@ -703,6 +749,51 @@
             // the order on the pause menu's Back to Menu row.
             BackToMenuReset();
 
+        }
+
+        /// <summary>
+        /// Steps music volume by volumeStep in the given direction, clamped to 0..1 without
+        /// wrapping. The peak flag follows the result, so a later A press continues the cycle
+        /// from the new value. Returns whether the volume changed.
+        /// </summary>
+        bool AdjustMusicVolume(int direction)
+        {
+            float before = MediaPlayer.Volume;
+            MediaPlayer.Volume = MathHelper.Clamp(MediaPlayer.Volume + direction * volumeStep, 0, 1f);
+            IsMusicVolumeReachedPeak = MediaPlayer.Volume >= 1f;
+            return MediaPlayer.Volume != before;
+        }
+
+        /// <summary>
+        /// Same clamped step for Engine.GameSound.Volume, keeping IsSFXVolumeReachedPeak in line
+        /// with the result. Returns whether the volume changed.
+        /// </summary>
+        bool AdjustSFXVolume(int direction)
+        {
+            float before = Engine.GameSound.Volume;
+            Engine.GameSound.Volume = MathHelper.Clamp(Engine.GameSound.Volume + direction * volumeStep, 0, 1f);
+            IsSFXVolumeReachedPeak = Engine.GameSound.Volume >= 1f;
+            return Engine.GameSound.Volume != before;
+        }
+
+        /// <summary>
+        /// Sets a settings toggle row to the given state. Row 2 is paired with
+        /// Engine.IsVibrationOn and row 3 with Engine.InvertY; the engine flag is always written
+        /// so it matches the row. Returns whether the row's shown state changed.
+        /// </summary>
+        bool SetSettingsToggle(int row, bool on)
+        {
+            bool changed = MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[row].IsSubItemOn != on;
+            MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[row].IsSubItemOn = on;
+            if (row == 2)
+            {
+                Engine.IsVibrationOn = on;
+            }
+            else if (row == 3)
+            {
+                Engine.InvertY = on;
+            }
+            return changed;
         }
         #endregion
        /// <summary>
